A shop banner that is set up a second time keeps state from its previous pack. If the new pack has no limited-time window, the old pack's countdown start stays in place, so the banner can advertise a deadline that does not exist. The plain shop-button setup has the same problem. A purchase button hidden for a locked pack never comes back, and a bundle without a card pack keeps the old card count. Each setup should show only what belongs to what it was given, with any valid countdown appearing on the next frame.

The common thread here is that setting up a banner changes state only in some branches. On a freshly created banner that hardly matters, because nothing is left over. On a banner that is set up again, every branch that stays silent lets the previous pack show through. I want each setup to settle the countdown start, the purchase button and the cards row whatever pack arrives.

The countdown is the worst case. The switch on relatedShopItem assigns timerStart for the level-up pack, the coaster pack, the five theme packs and any pack matching one of the first ten CARD_PACK_PROGRESSION entries. In the default branch, when nothing matches, assigned stays false and the only reaction is to hide endsInGroup. The field itself is not touched, so it still holds whatever the previous pack put there.

Hiding the group does not help for long. It is already hidden just before the switch, so the second hide does nothing new, and the comment on the timer says that Update shows it again once it finds a valid remaining time. That remaining time is probably worked out from timerStart and the current pack's duration, so a stale start combined with the new pack produces a believable but wrong deadline.

Take a banner set up for Pack_Theme_Western while ThemePackStart is 10:00, then set up for Pack_Colors, assuming the latter is not a progression entry. Under the present lines timerStart is 10:00 after the first call and still 10:00 after the second. If the second pack has a duration of 60 minutes, the banner probably counts down to 11:00 for an offer with no such window. Under the new lines the second call leaves timerStart null, which the banner treats as having no timer.

The smallest cure would be to assign null in the default branch when nothing matches. I prefer to have the choice of start time made by a small private function that returns a value, because every path then has to answer and the compiler enforces it. The assigned flag disappears, and the redundant second hide goes with it. The pack ids, the sources in Shop.Instance and the limit of ten progression entries all carry over as they are, so packs that do have a window get the same start as before.

The parameterless Initialize needs the same treatment. It is meant to give the plain shop button, yet nothing at its start drops a start time that an earlier pack left behind. Clearing timerStart first thing covers that. I leave the public shopPack field alone there, since other code may read it and a null start should be enough to keep the countdown away.

The purchase button has a one-way switch. When the pack is inactive or its levelUnlock is above the player's level, the else branch deactivates the whole GameObject of cardView. The branch for an available pack assigns shopPack and goes on, but its opening lines do not activate the object. So a player at level 5 whose banner first gets a pack with levelUnlock 8 and then one with levelUnlock 3 probably ends up with no button for the second pack, although it can be bought.

I compute the availability once, pass it to SetActive, and enter the branch only when it is true. With the same numbers the first call gives false and hides the button, and the second gives true and shows it again. The else branch then has nothing left to do. The condition is the same, so which packs count as available does not change. A button that starts out inactive in the prefab would now be activated for an available pack, which agrees with the existing comment about when it is shown.

There is one ordering detail. The object becomes active just before its shopPack is replaced, so if the button reads its pack when enabled, it briefly sees the earlier one. The new pack is assigned directly afterwards, within the same call. I think that is acceptable, but the button's own enable code still has to be checked for anything that cannot stand a missing pack.

The cards row skips its block entirely when articlePack is null or empty, whereas the comment above it says that an unknown pack id clears the text. So a bundle naming a card pack followed by a bundle naming none keeps the first bundle's card count. I move the emptiness test inside and start cardPack as null, so that a missing id follows the same path as an unknown one. The lookup still never runs with an empty id. One visible consequence is that placeholder text set in the prefab is also cleared for such bundles.

Resetting the start leaves a timing gap. Update sets nextTime one second ahead after each refresh, and only firstUpdate lets it skip that wait. Setup hides the countdown group, so a banner that is set up again shortly after a tick would show no timer for up to a second, even for a pack with a real window. Setting firstUpdate together with the new start makes the next Update refresh immediately. A new banner already has the flag set, so nothing changes there.

I considered clearing firstUpdate earlier in Update, so that a setup triggered from within the refresh would also be picked up on the following frame. That is risky: an expired pack may cause its owner to set the banner up again, and the flag would then turn a once-a-second refresh into one on every frame. Leaving the reset at the end means such a nested setup simply waits for nextTime. The two comments describing the flag have to say this, since it no longer concerns only the very first Update.

As for callers, ShopPromo gives a banner its shopView and shopPromo and calls both forms of Initialize, and a test clicks a banner through UI_ClickPromotion. All of those signatures and public fields stay as they are. Whether the same instance ever receives both calls today still has to be checked, but both methods are public and nothing about them says they may be used only once.

A test should set up one banner twice and look at the result after the second call. A timed pack followed by an untimed one must leave the countdown hidden after an Update, and so must a timed pack followed by the plain setup. A locked pack followed by an available one must leave the button active, and the reverse order must hide it. A bundle without a card pack after one with a card pack must show an empty cards row. Finally, a timed pack set up right after a refresh should show its countdown on the next Update.

@@ -86,7 +86,8 @@
     public ShopPack shopPack;
 
     /// <summary>
-    /// Makes the first Update run the countdown refresh at once, without waiting for nextTime.
+    /// Makes the first Update after creation or after a pack was set run the countdown refresh at
+    /// once, without waiting for nextTime.
     /// </summary>
     private bool firstUpdate = true;
 
@@ -109,6 +110,9 @@
     /// </summary>
     public void Initialize()
     {
+        // The plain button has no countdown, even when the banner showed a timed pack before.
+        this.timerStart = null;
+
         if (this.titleSmall)
         {
             this.titleSmall.text = Localization.Instance.GetLocalizedString(ShopButton);
@@ -218,8 +222,10 @@
             {
                 // The purchase button is shown only for an active pack whose unlock level the
                 // player has reached; otherwise its whole GameObject is hidden.
-                if (this.shopPack.isActive &&
-                    this.shopPack.levelUnlock <= Account.Instance.PlayerLevel)
+                bool isAvailable = this.shopPack.isActive &&
+                                   this.shopPack.levelUnlock <= Account.Instance.PlayerLevel;
+                this.cardView.gameObject.SetActive(isAvailable);
+                if (isAvailable)
                 {
                     this.cardView.shopPack = this.shopPack;
                     this.cardView.shopView = this.shopView;
@@ -253,11 +259,16 @@
                                                 Localization.Instance.GetLocalizedString(shop_button__tickets);
                         }
 
-                        // The cards row is only filled when the pack names a card pack; an unknown
-                        // pack id clears the text.
-                        if (this.cards && this.shopPack.articlePack != null && this.shopPack.articlePack != string.Empty)
-                        {
-                            CardPack cardPack = CardPack.GetCardPackOfPackId(this.shopPack.articlePack);
+                        // The cards row is only filled when the pack names a known card pack; a
+                        // missing or unknown pack id clears the text.
+                        if (this.cards)
+                        {
+                            CardPack cardPack = null;
+                            if (!string.IsNullOrEmpty(this.shopPack.articlePack))
+                            {
+                                cardPack = CardPack.GetCardPackOfPackId(this.shopPack.articlePack);
+                            }
+
                             if (cardPack != null)
                             {
                                 float cardAmountMultiplier = PlayerLevel.GetCardAmountMultiplierForPlayerLevel(cardPack);
@@ -277,10 +288,6 @@
                             this.bundleContent.SetActive(true);
                         }
                     }
-                }
-                else
-                {
-                    this.cardView.gameObject.SetActive(false);
                 }
             }
 
@@ -417,45 +424,9 @@
                 this.endsInGroup.SetActive(false);
             }
 
-            // Chooses which start time in Shop.Instance the countdown runs from; the case strings
-            // match the pack-id constants above.
-            switch (shopBannerData.relatedShopItem)
-            {
-                case "CardPack_Levelup":
-                    this.timerStart = Shop.Instance.LevelPackStart;
-                    break;
-                case "CardPack_Coasters_50Off":
-                    this.timerStart = Shop.Instance.CoasterPackStart;
-                    break;
-                case "Pack_Theme_Western":
-                case "Pack_Theme_SciFi":
-                case "Pack_Theme_Adventure":
-                case "Pack_Theme_Foliage":
-                case "Pack_Theme_Classic":
-                    this.timerStart = Shop.Instance.ThemePackStart;
-                    break;
-                default:
-                    bool assigned = false;
-                    // Only the first 10 entries of CARD_PACK_PROGRESSION are searched. The index
-                    // of a match picks that progression pack's start time, and a pack with no
-                    // match leaves timerStart unchanged.
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        if (shopBannerData.relatedShopItem == Shop.CARD_PACK_PROGRESSION[i])
-                        {
-                            this.timerStart = Shop.Instance.GetProgressionPackStart(i);
-                            assigned = true;
-                            break;
-                        }
-                    }
-
-                    if (!assigned && this.endsInGroup)
-                    {
-                        this.endsInGroup.SetActive(false);
-                    }
-                    break;
-
-            }
+            // A pack without a limited-time window gets null here, which keeps the timer hidden.
+            this.timerStart = GetTimerStart(shopBannerData.relatedShopItem);
+            this.firstUpdate = true;
 
             //..........................................
             //----------- SPECIAL CONTENT --------------
@@ -834,7 +805,8 @@
             this.nextTime = Time.time + 1;
         }
 
-        // Cleared on every frame, so only the very first Update skips the throttle.
+        // Cleared at the end of every frame, so only the first Update after a pack was set skips
+        // the throttle, and a pack set by the refresh above still waits for nextTime.
         this.firstUpdate = false;
     }
 
@@ -860,6 +832,39 @@
     }
 
     /// <summary>
+    /// Start time in Shop.Instance that the countdown of the given pack runs from, or null for a
+    /// pack without a limited-time window. The case strings match the pack-id constants above.
+    /// </summary>
+    private static Nullable<DateTime> GetTimerStart(string packId)
+    {
+        switch (packId)
+        {
+            case "CardPack_Levelup":
+                return Shop.Instance.LevelPackStart;
+            case "CardPack_Coasters_50Off":
+                return Shop.Instance.CoasterPackStart;
+            case "Pack_Theme_Western":
+            case "Pack_Theme_SciFi":
+            case "Pack_Theme_Adventure":
+            case "Pack_Theme_Foliage":
+            case "Pack_Theme_Classic":
+                return Shop.Instance.ThemePackStart;
+        }
+
+        // Only the first 10 entries of CARD_PACK_PROGRESSION are searched. The index of a match
+        // picks that progression pack's start time.
+        for (int i = 0; i < 10; ++i)
+        {
+            if (packId == Shop.CARD_PACK_PROGRESSION[i])
+            {
+                return Shop.Instance.GetProgressionPackStart(i);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Passes the banner click to the owning promotion; nothing happens without a shopPromo.
     /// </summary>
     public void UI_ClickPromotion()
